The semaphore test claims that another process of the same storage is not held back, and that EliminarCFDI stays held until every claim ends. It only tries the first on the holder's own thread and never checks the second. Both should really be tested, so a regression cannot pass unnoticed.

The comment in the semaphore test says that another process of the same storage is not held back, but the Metadata claim beneath it runs on the test thread, which already holds EliminarCFDI. The preceding line shows that this thread may claim again what it already holds. If both processes shared one lock per index, the Metadata claim would still succeed and the test would stay green. The statement is therefore never put to the test.

The release side has a similar gap. EliminarCFDI is claimed twice and released twice in a row, and another thread tries only before the first release and after the second. If the first release gave up the lock entirely and the second did nothing, the last assertion would still pass, although the second claim had not ended.

For Metadata I keep the holder's own claim and release, then have a fresh thread claim Metadata while the test thread still holds EliminarCFDI. I don't simply move the existing claim to that thread, because that would lose the check that the holder can take a second process. The fresh thread also has to release what it claims: ownership probably belongs to the thread, so a release from the test thread would not match it. For EliminarCFDI I separate the two releases and expect the 12499 refusal between them, in the same form the test already uses while both claims stand.

With a lock shared per index, the present lines accept the Metadata claim, while the new check gets an exception back from the other thread and Assert.Null fails. With a lock that forgets its count, the present lines see only the final null; the new lines get null after the first release, where an ExceptionDSL with code 12499 is required, and fail there. I infer from the paired releases that claims are counted in ProviderLock, which still has to be checked. The final claim after the second release must keep going through without an exception.

@@ -51,18 +51,30 @@
             // static semaphore.
             string index = Guid.NewGuid().ToString();
             ProviderLock.canProcessExclusive(index, ProviderProcess.EliminarCFDI);
-            // The holder may take it again, and another process of the same storage is not held back.
+            // The holder may take it again, and may take another process of the same storage too.
             ProviderLock.canProcessExclusive(index, ProviderProcess.EliminarCFDI);
             ProviderLock.canProcessExclusive(index, ProviderProcess.Metadata);
             // The holder now marks Metadata; EliminarCFDI, claimed twice, is still held.
             ProviderLock.setExclusiveProcess(index, ProviderProcess.Metadata);
 
+            // Holding EliminarCFDI does not hold back Metadata of the same storage. Only another
+            // thread can show it, and that thread releases its own claim.
+            Assert.Null(OnAnotherThread(() =>
+            {
+                ProviderLock.canProcessExclusive(index, ProviderProcess.Metadata);
+                ProviderLock.setExclusiveProcess(index, ProviderProcess.Metadata);
+            }));
+
             // From another thread, the claim on EliminarCFDI fails with ExceptionDSL code 12499.
             Assert.Equal("12499", Assert.IsType<ExceptionDSL>(OnAnotherThread(() => ProviderLock.canProcessExclusive(index, ProviderProcess.EliminarCFDI))).CodeError);
 
-            // Two releases match the two earlier claims of EliminarCFDI; after them, another
-            // thread's claim goes through without an exception.
+            // One release leaves the other claim of EliminarCFDI standing, so another thread is
+            // still refused.
             ProviderLock.setExclusiveProcess(index, ProviderProcess.EliminarCFDI);
+            Assert.Equal("12499", Assert.IsType<ExceptionDSL>(OnAnotherThread(() => ProviderLock.canProcessExclusive(index, ProviderProcess.EliminarCFDI))).CodeError);
+
+            // The second release matches the last claim; after it, another thread's claim goes
+            // through without an exception.
             ProviderLock.setExclusiveProcess(index, ProviderProcess.EliminarCFDI);
             Assert.Null(OnAnotherThread(() => ProviderLock.canProcessExclusive(index, ProviderProcess.EliminarCFDI)));
         }
